The revoke check and the audit status text on the transferee receipt model spell out the same outcome several times: false is returned from two branches and the pending text from two. That hides two simple rules and leaves room for copies to drift apart. State each outcome once. Every audit status, including undefined values, must give the same results as today, and the comments must stay accurate.

IsCanAuditStatus answers a yes-or-no question with a full switch. NoAudit returns true, then OK, Reject and Finish are listed only to return false, and the default returns false again. The rule is that just one state allows revoking, but a reader has to go through every label to be sure of that. StrAuditStaus has a milder form of the same problem: NoAudit at the top returns the pending text, and the default at the bottom returns the same resource once more. If someone changes the resource in one of those branches and misses the other, the two will quietly disagree.

For the revoke check I return the comparison with NoAudit directly. It is the whole rule, and any state added later stays non-revocable, just as the default branch makes it now. For the text I keep the switch, because three states really do have their own wording, and I stack the NoAudit label on the default so both share one return. I could drop the NoAudit label and let the default catch it, but then the ordinary pending state would look like an accident of the fallback. A lookup table would be more machinery than four texts deserve, and it would still need a fallback.

The values I care about most are those outside the first four. With status 5, the present revoke switch reaches its default and gives false; the comparison of 5 with NoAudit, which is 0, also gives false. The text for status 5 comes from the default today and is the pending one, and it still is when the default shares its return with NoAudit. With NoAudit itself, the first branch gives true today and the comparison gives true, while the text is pending both ways. So statuses 4 to 6 continue to read as pending yet cannot be revoked. That pairing looks slightly odd, but changing it would be a decision about behaviour, so I leave it and keep the comments that point it out.

Two comments need attention as well. The one above the backing field says both properties name only the first four members, which stops being true once the revoke check mentions NoAudit alone. The header says both properties branch on AuditStatus, which no longer suits a plain comparison. The header also notes that neither property is announced when AuditStatus changes. That remains the case: the transferee view model assigns Reject and OK to AuditStatus, and adding notifications there would alter what bindings see, which goes beyond a simplification.

A test should go through all values from 0 to 6 plus one undefined value such as 99. It should pin that only 0 is revocable, that 0, 4, 5, 6 and 99 give the pending text, and that OK, Reject and Finish each give their own resource. Those assertions should hold equally before and after the change, since no property name, type or result differs for callers.

@@ -3,7 +3,7 @@
  * whether it can still be revoked. Stored properties write through MvvmLight's Set and raise
  * PropertyChanged only on change. Unlike WarehouseReceiptTransferModel, the warehouse type name
  * and state name are stored strings assigned by the caller, not derived values. IsCanAuditStatus
- * and StrAuditStaus both branch on AuditStatus on every read, and neither is announced when
+ * and StrAuditStaus both work from AuditStatus on every read, and neither is announced when
  * AuditStatus changes.
  */
 using Zalrilia.ClientTerminal.Common.Data.Helper;
@@ -256,8 +256,8 @@
             set { Set(() => AuditDate, ref _AuditDate, value); }
         }
         /// <summary>
-        /// AuditStatus has seven members, 0 to 6, but IsCanAuditStatus and StrAuditStaus name only
-        /// the first four.
+        /// AuditStatus has seven members, 0 to 6. StrAuditStaus names only the first four, and
+        /// IsCanAuditStatus names only NoAudit.
         /// </summary>
         private AuditStatus _auditStatus;
         /// <summary>
@@ -276,23 +276,9 @@
         {
             get
             {
-                // Only NoAudit (0) yields true. OK, Reject and Finish return false, and values 4
-                // to 6 fall to the default case, also false; for example, status 5 gives false.
-                switch (this.AuditStatus)
-                {
-                    case AuditStatus.Delivery2_AuditStatus_NoAudit:
-                        return true;
-
-                    case AuditStatus.Delivery2_AuditStatus_OK:
-                    case AuditStatus.Delivery2_AuditStatus_Reject:
-                    case AuditStatus.Delivery2_AuditStatus_Finish:
-                        return false;
-
-                    // Reached by 仓库端未审批, 仓库端通过 and 银行端通过, and by any int cast to AuditStatus
-                    // outside 0 to 3.
-                    default:
-                        return false;
-                }
+                // Only NoAudit (0) yields true. Every other state, including 仓库端未审批, 仓库端通过,
+                // 银行端通过 and any undefined value, yields false; for example, status 5 gives false.
+                return this.AuditStatus == AuditStatus.Delivery2_AuditStatus_NoAudit;
             }
         }
 
@@ -303,19 +289,17 @@
                 // Maps each audit state to a text from Zalrilia_Resource, looked up at read time.
                 switch (AuditStatus)
                 {
-                    case AuditStatus.Delivery2_AuditStatus_NoAudit:
-                        return Zalrilia_Resource.WarehouseReceiptTransfereeModel_Cs_Pending;
                     case AuditStatus.Delivery2_AuditStatus_OK:
                         return Zalrilia_Resource.WarehouseReceiptTransfereeModel_Cs_Pass;
                     case AuditStatus.Delivery2_AuditStatus_Reject:
                         return Zalrilia_Resource.WarehouseReceiptTransfereeModel_Cs_Refused;
                     case AuditStatus.Delivery2_AuditStatus_Finish:
                         return Zalrilia_Resource.WarehouseReceiptTransfereeModel_Cs_End;
-                    // Values 4 to 6, and any undefined value, show the same pending text as
-                    // NoAudit; for example, status 6 displays as pending.
+                    // NoAudit shares the pending text with values 4 to 6 and any undefined value;
+                    // for example, status 6 displays as pending.
+                    case AuditStatus.Delivery2_AuditStatus_NoAudit:
                     default:
                         return Zalrilia_Resource.WarehouseReceiptTransfereeModel_Cs_Pending;
-
                 }
             }
         }
